The padding measure helpers in the padded box rely on ported helper calls for trimming, suffix checks and sign handling. The integer is formatted by plain string concatenation, which follows the current culture, so under some locales a negative offset may be written with a non-ASCII minus sign. The helpers should use ordinary .NET string handling, and the lspace and voffset text should come out the same under every locale.

Today parsePaddingMeasure strips spaces with StringTools.replace, checks the unit with StringTools.EndsWith and cuts it off with Substring(0, measure.Length-2). These are ported helpers standing in for calls that string already offers. measureToString builds its text with "+" + measure + "px" and measure + "px". That concatenation calls the int's ToString with the current culture, so the negative sign comes from NumberFormatInfo.NegativeSign. Under some locales that is not an ASCII hyphen. A voffset of -3 could then be saved as a different minus followed by "3px", and Std.parseInt probably cannot read that back. The three-way if chain also spells out by hand a sign rule that .NET numeric format sections express directly.

For writing, I use one custom format with three sections, "+0'px';-0'px';0", under CultureInfo.InvariantCulture. The first section handles positive values, the second negative ones and the third zero. This is exactly the current rule: an explicit plus sign and a px unit for positive values, a minus and px for negative values, and a bare "0" for zero. In the negative section the minus is the literal in the pattern, so it no longer depends on the locale. I considered keeping the if chain and only passing the invariant culture to ToString. That fixes the sign but leaves the duplicated branches that the format sections already cover. The quoted 'px' keeps the unit literal inside each section.

For reading, measure.Trim().Replace(" ", "") does what the StringTools.replace call did. The suffix test becomes EndsWith with StringComparison.Ordinal, so no culture-sensitive comparison can sneak in. Remove(measure.Length - 2) states "drop the last two characters" more directly than the Substring form. I keep Std.parseInt as it is. Its leniency, or lack of it, for inputs such as "+3" or empty text is part of how saved documents load today, and swapping it for int.Parse would change which inputs throw. The existing comment about " - 3 px" becoming "-3" still holds. Once these calls are gone the StringTools alias has no user, so it goes away. System.Globalization comes in for CultureInfo, and StringComparison already comes from the existing using System.

Worked examples: an offset of 3 gives "+3px" now and under the new format. An offset of -3 gives "-3px" with the invariant culture, where before it depended on the locale. Zero gives "0" in both. Reading " - 3 px" gives "-3" before parsing in both versions, and "+12px" gives "+12". A null measure still throws from Trim as before. An input of just "px" still leaves an empty string for Std.parseInt.

A test should pin the round trip through onSerialize for 3, -3 and 0 while the current culture is set to one with a non-ASCII negative sign. The lspace and voffset text must be "+3px", "-3px" and "0", and must read back to the same integers. It should also check that " - 3 px" still parses to -3.

@@ -5,9 +5,9 @@
  * the same call.
  */
 using System;
+using System.Globalization;
 
 using StringBuf = com.belrabex.std.StringBuf;
-using StringTools = com.belrabex.std.StringTools;
 using Std = com.belrabex.std.Std;
 
 namespace com.belrabex.editor.formula.box {
@@ -85,22 +85,18 @@
 		private static int parsePaddingMeasure(string measure){
 			// All spaces are removed and one trailing px is stripped, so " - 3 px" becomes "-3"
 			// before parsing.
-			measure = StringTools.replace(measure.Trim(), " ", "");
-			if (StringTools.EndsWith(measure, "px")){
-				measure = measure.Substring(0, measure.Length-2);
+			measure = measure.Trim().Replace(" ", "");
+			if (measure.EndsWith("px", StringComparison.Ordinal)){
+				measure = measure.Remove(measure.Length - 2);
 			}
 			return Std.parseInt(measure);
 		}
 		
 		private static string measureToString(int measure){
-			// Positive values get an explicit plus sign, and zero is written without a unit.
-			if (measure > 0){
-				return "+" + measure + "px";
-			} else if (measure < 0){
-				return measure + "px";
-			} else {
-				return "0";
-			}
+			// The three format sections cover positive, negative and zero values: positive values
+			// get an explicit plus sign, and zero is written without a unit. The invariant culture
+			// keeps the minus sign an ASCII hyphen whatever the current locale is.
+			return measure.ToString("+0'px';-0'px';0", CultureInfo.InvariantCulture);
 		}
 	}
 }
